IMenuStatusService is one contract for several jobs: it answers whether menu items are available for interfaces and for instruments, and it lets agents register the functions behind those answers. Code that only needs one answer still has to depend on all of it, can also register functions, and needs a full stand-in for tests. Make it possible to depend on only the queries or only the registrations, separately for interfaces and for instruments. Everything that uses or implements IMenuStatusService today must keep compiling and behave as before, including chained registrations.

IMenuStatusService currently declares everything about menu status in one flat interface. CanAddInstruments answers a question about an interface, CanOpenSfp answers one about an instrument, and RegisterAddInstrumentsFunc and RegisterSpfFunc store the functions for particular agents. These are four roles: queries and registrations, each for interfaces and for instruments. Nothing in the type system separates them, so a dependency on one member is a dependency on all of them.

The callers show how little of this is usually needed. SerialInterfaceEditViewModel resolves the service only to read CanAddInstruments(interfaceViewModel).IsEnabled, and the code in ServiceCollectionExtensions reads CanRemove(instrument).IsEnabled. Neither registers anything, yet both hold a reference through which they could change the rules for any agent. A reader of such a class cannot tell from the declared type that it only asks questions.

The member groups are already contiguous: interface queries, instrument queries, interface registrations, instrument registrations. I can therefore draw the boundaries where the subject changes and leave every signature where it stands. That gives IInterfaceMenuStatusProvider, IInstrumentMenuStatusProvider, IInterfaceMenuStatusRegistry and IInstrumentMenuStatusRegistry. IMenuStatusService then comes last, has no members of its own and inherits all four.

A simpler division would be two interfaces, one for queries and one for registrations. It would stop query code from registering functions, but a view model for interfaces would still depend on members that take a Framework.InstrumentViewModel. Splitting only by subject has the opposite flaw, because queries and registrations would stay together. Since the two kinds of view model already divide the signatures cleanly, four parts cost little more than two. I do not want further intermediate combinations on top of that, since code that needs several roles can ask for several interfaces or keep using IMenuStatusService.

Compatibility is the main constraint. DefaultMenuStatusService implements IMenuStatusService with public methods whose signatures match all the members. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class compiles unchanged and automatically implements the four narrower contracts too. An explicit implementation that names IMenuStatusService as the declaring interface would no longer compile, because the members would belong to the base interfaces. I should search for such implementations elsewhere before merging, although the one I know of does not use that form.

Overloads need a check, because CanEdit and CanRemove exist for both kinds and would now come from two sibling interfaces. When a method is looked up on an interface that inherits several others, C# collects the methods of all the base interfaces and then applies normal overload resolution. Sibling interfaces do not hide each other's methods. So menuStatusService.CanRemove(instrument) still selects the overload that takes an instrument, and the overload for an InterfaceViewModel stays available through the same reference.

The return type of the registration methods deserves some thought. They return IMenuStatusService, and it is tempting to let each registry return itself. That would break DefaultMenuStatusService, whose methods are declared to return IMenuStatusService, because an implicit interface implementation does not accept a different return type here. It would also break a chain that moves from interface registrations to instrument registrations. I keep the return type and say in the remarks of both registries that it allows registrations of both kinds to be chained. The cost is that a registry reference still leads to the full service through its return value, so the registry side is a narrower dependency rather than a strict barrier. The two provider interfaces have no such path, since their members return MenuItemStatusDescriptor.

Two examples make the effect concrete. Suppose a registered function yields a descriptor whose IsEnabled is false for a given interfaceViewModel. Today service.CanAddInstruments(interfaceViewModel).IsEnabled is false through an IMenuStatusService reference, and afterwards it is false through that same reference and also through an IInterfaceMenuStatusProvider reference to the same object. Likewise, service.RegisterAddInstrumentsFunc("agent1", f).RegisterSpfFunc("agent1", g) compiles today, and it still compiles even when service is declared as IInterfaceMenuStatusRegistry, because the first call returns the combined type. By contrast, calling RegisterSpfFunc directly on an IInterfaceMenuStatusProvider becomes a compile error, which is the protection I am after.

Resolving the narrower types from the container is a separate matter. GetService<IMenuStatusService>() goes on working, since the requested type keeps its name and its members. Asking the container for IInterfaceMenuStatusProvider will probably yield null until a registration maps it to the same instance. That mapping belongs with the service setup and is not needed for this change to be useful, because any IMenuStatusService reference converts implicitly to the narrower parameter type. When the mapping is written, it must forward to the existing instance, or registered functions would be missing from the answers.

Reflection is the one place where the difference shows without recompiling any logic. Calling GetMethods() on typeof(IMenuStatusService) does not list members inherited from base interfaces, so code that enumerates the contract this way would find none. I know of no such code, but it is worth a quick search. Assemblies that use the interface should also be rebuilt together with it, which probably happens in a normal build of the solution.

There is no runtime logic here, so the tests should pin down the shape. One test should assign a DefaultMenuStatusService to each of the four narrow types and check that a function registered through a registry determines the answer given by the matching provider. Another should chain an interface registration into an instrument registration, starting from the narrow registry type. A third should call both CanRemove overloads through IMenuStatusService and confirm that each reaches its own function.

@@ -3,9 +3,13 @@
 namespace ConnectionExpert.Client.InstrumentShared
 {
     /// <summary>
-    /// Menu status service
+    /// Provides the menu status of interfaces
     /// </summary>
-    public interface IMenuStatusService
+    /// <remarks>
+    /// Use this contract in code that only asks about interfaces.
+    /// The functions behind the answers are registered through <see cref="IInterfaceMenuStatusRegistry"/>
+    /// </remarks>
+    public interface IInterfaceMenuStatusProvider
     {
         /// <summary>
         ///  Gets if an interface can be edited
@@ -25,7 +29,17 @@
         /// </summary>
         /// <param name="intfc">Interface</param>
         MenuItemStatusDescriptor CanAddInstruments(InterfaceViewModel intfc);
+    }
 
+    /// <summary>
+    /// Provides the menu status of instruments
+    /// </summary>
+    /// <remarks>
+    /// Use this contract in code that only asks about instruments.
+    /// The functions behind the answers are registered through <see cref="IInstrumentMenuStatusRegistry"/>
+    /// </remarks>
+    public interface IInstrumentMenuStatusProvider
+    {
         /// <summary>
         /// Gets if an instrument can be edited
         /// </summary>
@@ -49,7 +63,17 @@
         /// </summary>
         /// <param name="instrument">Instrument</param>
         MenuItemStatusDescriptor CanOpenSfp(Framework.InstrumentViewModel instrument);
+    }
 
+    /// <summary>
+    /// Registers the functions that determine the menu status of interfaces
+    /// </summary>
+    /// <remarks>
+    /// Each method returns the combined <see cref="IMenuStatusService"/>,
+    /// so that registrations for interfaces and instruments can be chained
+    /// </remarks>
+    public interface IInterfaceMenuStatusRegistry
+    {
         /// <summary>
         /// Registers a function to determine if an interface can be edited
         /// </summary>
@@ -70,7 +94,17 @@
         /// <param name="agentId">Agent identifier</param>
         /// <param name="canAddInstrumentsFunc">Function to determine if instrument can be added</param>
         IMenuStatusService RegisterAddInstrumentsFunc(string agentId, Func<InterfaceViewModel, MenuItemStatusDescriptor> canAddInstrumentsFunc);
+    }
 
+    /// <summary>
+    /// Registers the functions that determine the menu status of instruments
+    /// </summary>
+    /// <remarks>
+    /// Each method returns the combined <see cref="IMenuStatusService"/>,
+    /// so that registrations for interfaces and instruments can be chained
+    /// </remarks>
+    public interface IInstrumentMenuStatusRegistry
+    {
         /// <summary>
         /// Registers a function to determine if an instrument can be edited
         /// </summary>
@@ -99,4 +133,19 @@
         /// <param name="sfpFunc">Function to determine if instrument can be opened in SFP</param>
         IMenuStatusService RegisterSpfFunc(string agentId, Func<Framework.InstrumentViewModel, MenuItemStatusDescriptor> sfpFunc);
     }
+
+    /// <summary>
+    /// Menu status service
+    /// </summary>
+    /// <remarks>
+    /// Combines the queries and the registrations for interfaces and instruments.
+    /// Code that needs only one of these roles should depend on the matching contract instead
+    /// </remarks>
+    public interface IMenuStatusService :
+        IInterfaceMenuStatusProvider,
+        IInstrumentMenuStatusProvider,
+        IInterfaceMenuStatusRegistry,
+        IInstrumentMenuStatusRegistry
+    {
+    }
 }
